Medication guide cautions are printed on an A5 sheet, which only has room for a limited number of lines. Today every allowed phrase, or every line of the pharmacy note, goes to the printout, so long lists can overflow the page. Callers should be able to set an optional maximum number of caution lines. When a cap forces lines to be dropped, the most important phrases should survive in every language. Korean output should still be printed in registration order. Requests that set no cap must behave exactly as they do now.

HandleA5주의사항 has three branches, and none of them bounds how many strings reach ConvertCaution. For a non-Korean language it filters A5Guides by AllowCatetories and picks Localized or En text. It drops blank text and sorts by 중요도 descending, then RegisteredDate, then Id. For Korean with a non-empty 약국부가복약지도 it hands whatever ParsingUtils.SplitAndReplaceCaution yields straight to ConvertCaution. Otherwise it sorts the filtered phrases by RegisteredDate and Id and passes every Ko value through, blank ones included. The only limit on output length is how much data exists. That does not fit a fixed A5 page.

The request is the natural place for the limit, because it is a property of the printout and not of the phrase data. I will add a nullable int, MaxCautionCount, to A5복약안내Request. Null means no cap, and it is the default, so the existing caller builds the request with an object initializer and keeps today's behaviour without touching anything. For a set value I follow LINQ's Take semantics: zero or a negative number leaves no lines. That is simple and predictable, and it is easier to document than inventing a special meaning for non-positive values.

The non-Korean branch is the easy case. Its list is already ranked by importance, so capping means keeping the head of that list. A small private generic extension, LimitCautions, does this. It returns the list untouched when no cap is set or when the list already fits. Otherwise it returns the first MaxCautionCount entries. Take it with importances 5, null and 3 and a cap of 2. Today the output is 5, 3, null. With the cap it is 5, 3, so the phrase with no importance is the one that goes.

The pharmacy-note branch has no importance to rank by, because the note is free text the pharmacy wrote. Keeping its first lines in written order is the only defensible choice. I materialise the result of SplitAndReplaceCaution with ToList, apply the same helper, and pass the result to ConvertCaution. I make LimitCautions generic over the element type so it does not depend on the exact element type that SplitAndReplaceCaution returns. The ToList call assumes that method returns an enumerable, which it very probably does, since ConvertCaution is also called on a List of strings. Suppose the note splits into three lines and the cap is 2. The first two lines are printed and the third is dropped. Without a cap nothing changes.

The Korean phrase branch is the interesting one. It deliberately ignores 중요도 and prints in registration order. If I simply took the first N by registration date, a cap would drop the newest phrases whatever their importance. On a short page that is exactly the wrong trade-off. So selection and presentation are split. When a cap is set and there are more phrases than the cap allows, I first rank the filtered phrases the way the non-Korean branch does and keep the top MaxCautionCount. The ranking is 중요도 descending with missing values last, then RegisteredDate with missing dates first, then Id. The survivors then go through the unchanged OrderBy on RegisteredDate and Id, so the printed order is still registration order.

Here is an example. Take phrase A registered in 2020 with importance 1, phrase B from 2021 with importance 5, and phrase C from 2022 with importance 3. Uncapped, the output is A, B, C today and after the change. With a cap of 2, a naive head-take would print A and B and lose C, which outranks A. The new logic keeps B and C and prints them as B, C, still in registration order.

I considered always ranking the Korean branch by importance, the same as the other languages. That changes the uncapped output order, which the task explicitly forbids and which the existing comment documents as intended. Only choosing by importance when the cap actually bites keeps every uncapped result byte-for-byte the same. I also considered filtering blank Ko values before capping. That too alters what ConvertCaution receives in the uncapped case, so blank Ko values keep their current treatment and can occupy a slot. The comment will say so.

There are edge cases. A cap equal to the number of phrases does nothing in either place, because both conditions test strictly greater or less-or-equal. With a zero or negative cap, the Korean condition holds whenever any phrase exists, and Take returns an empty list. LimitCautions likewise returns an empty list, so all three branches agree on an empty result. With an empty phrase set and any cap, the output is empty, as today. A5Guides still has to be non-null in the two phrase branches, and nothing about that contract changes.

The comment on the Korean branch currently says it ignores 중요도 outright. That becomes false once importance decides which phrases survive a cap, so I will rewrite it. The header comment at the top of the file describes what each branch passes to ConvertCaution, so it gains a sentence about the cap. The non-Korean and note branches get short comments saying which end of the list the cap keeps.

Tests should pin down several things. Uncapped results must be identical in all three branches. In the non-Korean branch, a cap must keep the highest-importance entries in ranked order. In the note branch, a cap must keep the leading lines. In the Korean branch, a cap must choose by importance while still printing by registration date, as in the A, B, C example. Zero and negative caps should produce empty lists. A cap at or above the count should leave the output unchanged.

No public name changes. The new property is additive, the helper is private, and the method's signature and completed-Task return stay as they are. Callers that never set MaxCautionCount cannot observe any difference.

@@ -4,7 +4,8 @@
  * of three sources. For a non-Korean language it uses localized or English phrase text ranked by
  * importance. For Korean with a pharmacy note it uses only that note. Otherwise it uses Korean
  * phrase text in registration order. Each branch passes its strings through ConvertCaution and
- * returns an already completed Task.
+ * returns an already completed Task. When MaxCautionCount is set, at most that many strings reach
+ * ConvertCaution, so the cautions fit on the A5 sheet.
  */
 using AgentModel.Util;
 using System;
@@ -26,6 +27,12 @@
         public List<Model.DrugInfo.복용시주의사항분류Category> AllowCatetories { get; set; } = new List<Model.DrugInfo.복용시주의사항분류Category>();
 
         public string 약국부가복약지도 { get; set; }
+
+        /// <summary>
+        /// Upper bound on the caution lines an A5 sheet can hold. Null keeps every line; otherwise
+        /// at most this many strings reach ConvertCaution, and zero or less leaves none.
+        /// </summary>
+        public int? MaxCautionCount { get; set; }
 
         public Model.NamedPipe.TEXT_LANGUAGE TextLanguage { get; set; }
         
@@ -74,12 +81,17 @@
                                 .ThenBy(a => a.phase.Id)
                                 .Select(a => a.text)
                                 .ToList();
+                // The list is already ranked by importance, so a cap keeps its head.
+                localizedText = request.LimitCautions(localizedText);
                 return Task.FromResult(localizedText.ConvertCaution());
             }
             else if(!string.IsNullOrEmpty(request.약국부가복약지도))
             {
-                // In the Korean case the pharmacy note replaces the guide phrases entirely.
-                return Task.FromResult(ParsingUtils.SplitAndReplaceCaution(request.약국부가복약지도).ConvertCaution());
+                // In the Korean case the pharmacy note replaces the guide phrases entirely. The note
+                // has no importance, so a cap keeps its first lines in written order.
+                var noteText = ParsingUtils.SplitAndReplaceCaution(request.약국부가복약지도).ToList();
+                noteText = request.LimitCautions(noteText);
+                return Task.FromResult(noteText.ConvertCaution());
             }
             else
             {
@@ -91,9 +103,20 @@
                     }
                     return false;
                 });
-                // Korean output ignores 중요도 and keeps blank Ko values. It is ordered only by
-                // registration date, with missing dates first, then Id.
-                var koText = a5.OrderBy(phase => phase.RegisteredDate ?? System.DateTime.MinValue)
+                // Korean output keeps blank Ko values and is ordered only by registration date, with
+                // missing dates first, then Id. 중요도 matters only when a cap leaves too few slots:
+                // then the most important phrases are chosen, ranked as in the other language branch,
+                // and the survivors are still printed in registration order.
+                var kept = a5.ToList();
+                if (request.MaxCautionCount.HasValue && kept.Count > request.MaxCautionCount.Value)
+                {
+                    kept = kept.OrderByDescending(phase => phase.중요도 ?? double.MinValue)
+                               .ThenBy(phase => phase.RegisteredDate ?? System.DateTime.MinValue)
+                               .ThenBy(phase => phase.Id)
+                               .Take(request.MaxCautionCount.Value)
+                               .ToList();
+                }
+                var koText = kept.OrderBy(phase => phase.RegisteredDate ?? System.DateTime.MinValue)
                              .ThenBy(phase => phase.Id)
                              .Select(phase => phase.Ko)
                              .ToList();
@@ -102,5 +125,18 @@
 
             }
         }
+
+        /// <summary>
+        /// Keeps the first MaxCautionCount entries of an already ordered list, or the whole list when
+        /// no cap is set or the list already fits.
+        /// </summary>
+        private static List<T> LimitCautions<T>(this A5복약안내Request request, List<T> lines)
+        {
+            if (!request.MaxCautionCount.HasValue || lines.Count <= request.MaxCautionCount.Value)
+            {
+                return lines;
+            }
+            return lines.Take(request.MaxCautionCount.Value).ToList();
+        }
     }
 }
